The WAV upload dialog accepts whatever file the picker returns and enables Begin for it, so a file that is not really a WAV (a renamed MP3, say, or an empty file) is sent to the device. The picker should check the chosen file's contents. It should refuse anything that is not a WAV, tell the user why and leave Begin disabled, so a bad file never starts a transfer.

Today SelectWavFile_Click calls LocateWavFile and copies the file locally if it is remote. Then, whenever ViewModel.WavFilePath is non-empty, it shows the path and sets BeginUploadWavFileButton.IsEnabled to true. Nothing looks at what the file contains. The image pickers in the same dialog family at least decode the picked file into a BitmapImage, which throws on a non-image. The WAV path gets no check at all. Whether LocateWavFile filters by extension still has to be checked, but even if it does, a filter only restricts names, not contents. The result is that an arbitrary file can reach UploadWavFileStart, and the device would probably reject it or, worse, play garbage.

I want to read the file's first 12 bytes and require the RIFF container signature ("RIFF" at offset 0 and "WAVE" at offset 8). I am not going to test the extension. An extension test would pass a renamed MP3 and reject a valid WAV that has an unusual name. The header is what a WAV player relies on. The check runs after the remote-copy step, so it always reads the local copy that will actually be uploaded. I compare bytes against character literals so no new import is needed, and I use FileStream from System.IO, which the file already imports.

The image pickers only warn on a non-conforming size and still let the user proceed, because an oddly sized image still works. A non-WAV file is not usable by the device at all, so I reject it outright. On rejection I clear ViewModel.WavFilePath, hide WavFileArea, blank WavFileName and disable Begin. Disabling Begin matters: if a valid file was picked earlier, Begin is already enabled and would otherwise stay enabled for the old choice while the path is gone. For the message I follow the pattern of ESlandscapeImageWarning_Click: close UploadWavFileDialog, await ShowMessageAsync, then reopen the dialog so the user can pick again.

Edge cases come next. A file shorter than the 12-byte header counts as not a WAV, so bytesRead less than 12 returns false. An empty path after a failed copy never reaches the check, because the condition tests for a non-empty path first. That case keeps today's behaviour, and the existing comment about the "PLEASE WAIT" text stays accurate. If opening the file throws, for example because it is locked, the exception lands in the handler's existing catch and goes to ErrorFile.CaughtErrorMsg, as any other failure there does. A test should pin down three cases: a real WAV enables Begin, an "ID3"-prefixed file renamed .wav leaves Begin disabled with an empty WavFilePath, and a 10-byte file is rejected.

For example, a local file whose bytes start with R I F F, four size bytes, then W A V E shows its path and enables Begin, exactly as today. A file starting with I D 3 currently shows its path with Begin enabled. After the change it shows the "Unsupported File Format" message, WavFilePath becomes "" and Begin is disabled.

@@ -753,6 +753,22 @@
             await ViewModel.UploadWavFileStart();
         }
 
+        /// <summary>
+        /// Checks that the file starts with a RIFF header whose form type is WAVE. A file shorter
+        /// than the 12-byte header is not treated as a WAV file.
+        /// </summary>
+        private bool IsWavFileFormat(string filePath)
+        {
+            byte[] header = new byte[12];
+            int bytesRead;
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                bytesRead = stream.Read(header, 0, header.Length);
+            }
+            if (bytesRead < header.Length) { return false; }
+            return header[0] == 'R' && header[1] == 'I' && header[2] == 'F' && header[3] == 'F' && header[8] == 'W' && header[9] == 'A' && header[10] == 'V' && header[11] == 'E';
+        }
+
         private void CancelUploadWavFileButton_Click(object sender, RoutedEventArgs e)
         {
             this.OuterMostGrid.IsEnabled = true;
@@ -782,7 +798,20 @@
                         SelectWavFile.IsEnabled = true;
                         CancelUploadWavFileButton.IsEnabled = true;
                     }
-                    if (ViewModel.WavFilePath != "")
+                    if (ViewModel.WavFilePath != "" && !IsWavFileFormat(ViewModel.WavFilePath))
+                    {
+                        // A file without a RIFF/WAVE header is rejected before it can be sent. The
+                        // dialog is closed while the message is shown, as with the image warnings.
+                        string rejectedPath = ViewModel.WavFilePath;
+                        ViewModel.WavFilePath = "";
+                        WavFileArea.Visibility = Visibility.Hidden;
+                        WavFileName.Text = "";
+                        BeginUploadWavFileButton.IsEnabled = false;
+                        UploadWavFileDialog.IsOpen = false;
+                        await this.ShowMessageAsync("Unsupported File Format", "The file " + rejectedPath + " is not a WAV file.  Please select a file in the WAV (RIFF/WAVE) format.");
+                        UploadWavFileDialog.IsOpen = true;
+                    }
+                    else if (ViewModel.WavFilePath != "")
                     {
                         WavFileName.Text = ViewModel.WavFilePath;
                         BeginUploadWavFileButton.IsEnabled = true;
